The clipping-region cases only ever choose one region in one view and then turn it off. Nothing checks that choosing a second region replaces the first, or that the region menu's check mark follows what was last chosen. Nothing checks that a choice made in one view leaves the cloud's render in another view alone, or that turning one view off keeps the other's region. A failed call for a view without a render is also never shown to leave the existing render untouched. These per-view switching rules should be covered by the tests.

The suite reaches the plugin's members by name through PluginHost.Call. The header says it covers region switching, but only one case drives SetActiveClippingRegion. That case uses a single view and a single named region, "Ball". It chooses Ball, checks the render's name, region type, matrix and redraw count, turns the region off with null, and finally shows that a fresh view from Host.CreateView3D gives false. So "switching" today means on and off. It never means going from one region to another.

That leaves two behaviours unchecked, and a maintainer would want both pinned. The first is replacement. When a view already has Box active and the user picks Ball, the render should report Ball. The menu built by AppendClippingRegionsContextMenu should then check only the Ball entry. The menu case does check the entries' Checked flags with ActiveClippingRegionName set to Ball, but it sets that property by hand. It never sets it through SetActiveClippingRegion, so the two halves are never joined. The second behaviour is view scope. SetActiveClippingRegion takes a view, and ApplySection is already shown to stay inside the active view. No clipping case puts the same cloud in two views, so a region leaking into the other view's render would go unnoticed.

I add two new cases and a small helper, and I sharpen one existing check. I leave the existing assertions alone. The helper, CheckedEntries, builds a fresh Menu, calls AppendClippingRegionsContextMenu for a render, and returns the Checked flags of the single submenu's items as an array. It reads the menu exactly as the existing menu case does, with menu.Items.Single().SubMenu.Items. That keeps the new assertions short, because the switching case reads the menu four times.

I considered mapping checked entries back to region names through GetClippingRegionNameByCommandIndex, with the entry id minus 1016 as the index. That rests on the first id always being 1016, which the existing case shows for one set of regions only. A plain array of flags against a known region order says the same thing without that assumption. With regions Box and Ball, the flags are enough to tell which one is checked.

The switching case uses one view and a one-point cloud. It adds Named("Box") and Named("Ball") and records document.RedrawCount before choosing anything. A fresh render should have no active region name, as the off branch of the existing case leaves it, so the flags start as false, false. After choosing Box they are true, false. After choosing Ball the render names Ball, the flags are false, true, and the redraw count is two above the start. That follows from the existing rule that each choice asks for exactly one redraw. Null then brings the flags back to false, false.

I deliberately do not assert a redraw count after the off call. The existing case does not say whether turning a region off redraws, and I do not want to pin something nobody has decided.

Here is one concrete input. Take regions Box then Ball and choose Box, then Ball. Today no test says anything about this sequence. With the new case, both calls must return true, and ActiveClippingRegionName must be "Ball". The Box entry must be unchecked, the Ball entry checked, and RedrawCount must equal the starting value plus 2. A plugin that kept Box checked, or one that ignored the second choice because a region was already active, now fails.

The view-scope case builds its document with NewSavedDocumentWithTwoViews, as the section toggle case does. It adds one cloud with points "0 0 -1" and "0 0 1" and gives the same operation a render in each view, the same pattern the section case uses for its second cloud. After choosing Ball for the active view, the active render names Ball. The other render has a null name and a null ClippingRegion, and it still shows both points through host.VisiblePoints, since it has no sections, no clipping and no transformation.

The view-scope case then chooses Box for the other view and turns the active view off. The active render's name becomes null, while the other render keeps "Box" and a SphericalClippingRegion. Every region made by Named is the same unit sphere, so the type check only proves a region is set. The name is what tells Box from Ball, which is why that helper's summary says regions are told apart by name alone.

For the second example, take the two-view document and choose Ball only in the active view. Before, the suite would accept a plugin that clipped every render of the cloud. Now the other render must keep two visible points and no region.

I avoid asserting visible points on a clipped render. The two points lie exactly on the unit sphere's surface at z = -1 and z = 1, and whether the boundary counts as inside is not something these tests should decide.

The existing case's last check calls SetActiveClippingRegion with a brand-new view and expects false. At that point the render in the real view has just been turned off. I add an assertion after the call that the render's ActiveClippingRegionName is still null. A call that fails for a foreign view should not reach into another view's render. This only adds a check and loosens nothing. I also extend the header comment by one sentence, so it says the clipping cases check that a choice stays with its view and that a new choice replaces the old one.

No production code changes. Every member the new cases touch is already called in this suite with the same arguments. That covers AddRender with two views for one operation, the ClippingRegions list, SetActiveClippingRegion with a view and a name or null, RedrawCount and VisiblePoints, so nothing new has to be assumed about the helper host.

@@ -3,7 +3,8 @@
  * export on documents built by PluginHost, reaching the plugin's members by name through
  * PluginHost.Call. Each case makes clouds from point lines with MakeCloud and attaches them with
  * AddCloud. AddRender shows a cloud in a view, and host.VisiblePoints then says which points
- * survive sections and clipping. Every case opens its own host in a using block.
+ * survive sections and clipping. Every case opens its own host in a using block. The clipping
+ * cases also check that a region choice stays with its view and that a new choice replaces the old.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,17 @@
         private static NamedClippingRegion Named(string name) =>
             new NamedClippingRegion { Name = name, Region = new SphericalClippingRegion(new Vector3f(0, 0, 0), 1) };
 
+        /// <summary>
+        /// Builds the clipping-region menu of a render and gives the checked flag of each entry,
+        /// in the order the named regions were added to the cloud.
+        /// </summary>
+        private static bool[] CheckedEntries(PointCloudObject cloud, RenderWrapper render)
+        {
+            var menu = new Menu();
+            PluginHost.Call(cloud, "AppendClippingRegionsContextMenu", menu, render);
+            return menu.Items.Single().SubMenu.Items.Select(e => e.Checked).ToArray();
+        }
+
         [Fact]
         public void ApplySectionTogglesItOnEveryRenderOfTheActiveViewInOneDirection()
         {
@@ -95,6 +107,38 @@
         }
 
         [Fact]
+        public void TheRegionMenuFollowsTheRegionLastChosenForTheView()
+        {
+            using (var host = new PluginHost())
+            {
+                Document document = host.NewSavedDocument();
+                View3D view = (View3D)document.ActiveView;
+                ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 0"));
+                var cloud = (PointCloudObject)operation.ConstObject;
+                RenderWrapper render = PluginHost.AddRender(operation, view);
+                cloud.Data.ClippingRegions.AddRange(new[] { Named("Box"), Named("Ball") });
+                int redraws = document.RedrawCount;
+
+                // Nothing is chosen yet, so no entry is checked.
+                Assert.Equal(new[] { false, false }, CheckedEntries(cloud, render));
+
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", view, "Box"));
+                Assert.Equal(new[] { true, false }, CheckedEntries(cloud, render));
+
+                // Choosing Ball replaces Box instead of adding to it, and each choice asks for
+                // its own redraw.
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", view, "Ball"));
+                Assert.Equal("Ball", render.ActiveClippingRegionName);
+                Assert.Equal(new[] { false, true }, CheckedEntries(cloud, render));
+                Assert.Equal(redraws + 2, document.RedrawCount);
+
+                // Turning the region off unchecks every entry.
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", view, null));
+                Assert.Equal(new[] { false, false }, CheckedEntries(cloud, render));
+            }
+        }
+
+        [Fact]
         public void ARegionChosenForAViewClipsItsRenderAndOffBringsTheSectionsBack()
         {
             using (var host = new PluginHost())
@@ -129,6 +173,39 @@
                 Assert.Equal(new[] { "2 0 -1" }, host.VisiblePoints(render));
                 // A view that holds no render of this cloud gives false.
                 Assert.False((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", Host.CreateView3D(document), "Ball"));
+                // The failed call leaves the render of the first view without a region.
+                Assert.Null(render.ActiveClippingRegionName);
+            }
+        }
+
+        [Fact]
+        public void ARegionChosenForOneViewLeavesTheRenderInTheOtherViewAlone()
+        {
+            using (var host = new PluginHost())
+            {
+                var (document, active, other) = host.NewSavedDocumentWithTwoViews();
+                ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 -1", "0 0 1"));
+                var cloud = (PointCloudObject)operation.ConstObject;
+                RenderWrapper activeRender = PluginHost.AddRender(operation, active);
+                RenderWrapper otherRender = PluginHost.AddRender(operation, other);
+                cloud.Data.ClippingRegions.AddRange(new[] { Named("Box"), Named("Ball") });
+
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", active, "Ball"));
+
+                // Only the render of the active view takes the region. The other render keeps no
+                // clipping and still shows both points.
+                Assert.Equal("Ball", activeRender.ActiveClippingRegionName);
+                Assert.Null(otherRender.ActiveClippingRegionName);
+                Assert.Null(otherRender.ClippingRegion);
+                Assert.Equal(2, host.VisiblePoints(otherRender).Length);
+
+                // Each view keeps its own choice, and turning one off leaves the other in place.
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", other, "Box"));
+                Assert.True((bool)PluginHost.Call(cloud, "SetActiveClippingRegion", active, null));
+
+                Assert.Null(activeRender.ActiveClippingRegionName);
+                Assert.Equal("Box", otherRender.ActiveClippingRegionName);
+                Assert.IsType<SphericalClippingRegion>(otherRender.ClippingRegion);
             }
         }
 
